The filter dropdowns are filled only once, at startup, and never react afterwards. If a level offers several choices, the user can pick one, but the levels below it stay empty, so the pathology filter can never be reached by hand. Stale options are also never cleared. Picking an option should refill every level below it, still limited to what the module supports. Any level under one left on "All", or with nothing to offer, should be emptied and disabled. Other components also need a way to read the branch currently chosen, exposed as SelectedPath.

Start fills the three dropdowns in one pass. It calls FillDropdown on level 0 with the session type names that survive GetPossibleValues. It goes down to categories only if that call returns a non-empty string, and to pathologies only if the category call does the same. FillDropdown returns a name only when the level has exactly one candidate; it selects and locks that candidate. In every other case it returns string.Empty. So the cascade only works when every level above has a single possible value. Nothing subscribes to any dropdown's onValueChanged. Whatever the user picks in a dropdown with several options has no effect on the levels beneath it.

Take a module whose list expands to paths under one session type "Rééducation" and two categories "Neurologie" and "Orthopédie". Today level 0 shows "All" and "Rééducation", locked on the latter. Level 1 shows "All", "Neurologie" and "Orthopédie" and is left on index 0. Level 2 is never touched, so it keeps whatever the scene gave it. Picking "Neurologie" in level 1 changes nothing further. The selector is effectively read-only beyond the first ambiguous level, which defeats the point of a cascading filter.

To fix this, the selector has to remember state between Start and later user actions. The expanded paths from GetPossibleHashCodes become a field, computed once, because the module's list does not change while the selector lives. I also need to map a dropdown index back to a name. FillDropdown prepends "All", so option i + 1 corresponds to candidate i. I keep a candidates list per level for that. Parsing the option text would not work, because FillDropdown shows only the text after the last dot, and names containing dots would not round-trip. A choices array per level holds the current name, or string.Empty when the level is on "All" or unfilled. This matches the sentinel FillDropdown already returns.

The refill logic moves out of Start into one routine, RefreshFrom(level). It walks from the given level down to the last one. For each level it asks a helper for the raw names of the node chosen above. Level 0 uses ModulePathologies.GetSessionTypesNames. Level 1 uses the categories of the chosen session type, found with the same Find by name the old Start used. Level 2 uses the pathologies of the chosen category. If the level above has no choice, the helper returns null and the level is cleared. Otherwise the names go through GetPossibleValues with a prefix made of the chosen names, each followed by a dot, and then through FillDropdown. Its return value becomes the level's choice, and the next iteration uses that choice. A single-candidate level therefore still locks and carries the cascade on, exactly as before.

I could have kept the nested ifs in Start and copied them into a listener per dropdown. That would mean three near-identical copies of the prefix building and the tree lookups, and they would drift apart the first time a level is added. A level-indexed loop with one helper for names and one for the prefix keeps the logic in one place. Start becomes short: it computes the paths, sets up the per-level arrays, registers one listener per dropdown, and calls RefreshFrom(0).

The listener is OnDropdownChanged(level, index). It turns the index into a name: index 0, or anything beyond the candidate count, means string.Empty. It then refills from the next level down. Picking something at the last level only updates choices, since nothing lies below it. The loop variable is copied into a local before the lambda captures it. Otherwise every listener would see the final value of the loop counter.

Setting dropdown.value from code fires onValueChanged whenever the value actually changes, and FillDropdown does this when it locks a candidate. Without protection, a refresh would re-enter OnDropdownChanged halfway through and refill levels a second time from partly updated state. SetValueWithoutNotify would avoid this, but the file already drives the dropdown through plain value and interactable. A refreshing flag, set around the loop in a try/finally, stays within what the file already uses and works on any UI version. The listener returns immediately while the flag is set.

FillDropdown needs two adjustments. When a level is refilled after the user changes a parent, the dropdown may still point at an old index or still be locked from an earlier single-candidate state. So in the non-locking branch it now resets value to 0 ("All"). It sets interactable to whether there is anything besides "All": true for several candidates, false for none. The locking branch is unchanged. FillDropdown still inserts "All" into the list it receives, so RefreshFrom passes a copy. Otherwise the stored candidates would gain a leading "All" and the index mapping would be off by one.

Levels below an undecided one are now cleared explicitly. ClearLevel empties the options, resets value to 0, disables the dropdown, and clears the stored candidates and choice. This is a visible difference at startup too. Before, an unreached level kept its scene-configured options and interactability; now it appears empty and disabled. A level-0 dropdown with no candidates also becomes disabled, where before it kept its scene-configured interactability while showing only "All". I think both are right: an unreached level has nothing meaningful to offer, and leaving scene placeholders visible invites picks that mean nothing.

For the example above, the new code gives the same startup state for levels 0 and 1. Choices holds "Rééducation" and string.Empty. Level 2 is cleared and disabled. When the user picks index 1 in level 1, choices[1] becomes candidates[1][0], which is "Neurologie", and RefreshFrom(2) runs. The prefix for level 2 is "Rééducation.Neurologie.". The pathology names are those of the Neurologie category filtered against the expanded paths. If only "Moteur" survives, it is locked. If several survive, the dropdown shows "All" plus them, interactable, on index 0. Picking index 0 in level 1 again clears choices[1] and disables level 2 once more.

Other parts of the program need to read the result, so I add a public read-only SelectedPath. It joins the chosen names with dots and stops at the first level without a choice. In the example it gives "Rééducation" after startup and "Rééducation.Neurologie" after the pick. It returns string.Empty before Start has run, because choices is still null, or when no session type is chosen. That fits the dot-separated form of module.PathologyHashCodeList, so it can probably be compared against those entries directly, though I still have to check that against the chart consumers.

There are edge cases. GetLevelNames relies on choices coming from the same name lists it is about to Find in, just as the old comment argued for Start, so Find cannot come back null for a stored choice. OnDropdownChanged guards against an index past the candidate count, which can only happen if something else rewrites the options. Duplicate expanded paths still do no harm, because GetPossibleValues only tests for existence. The existing test builds three dropdowns and, after startup, expects "Rééducation", "Neurologie" and "Moteur" as the shown texts. Every level there has one candidate, so the refresh loop locks each level in turn and produces the same result.

A new test should cover the interactive path. It needs a module whose list leaves two categories under one session type. It should assert that level 2 starts with no options and not interactable. Then it sets dropdowns[1].value to 1 and asserts that level 2 now holds "All" plus the expected pathologies, and that SelectedPath reads the session type and category joined by a dot. Setting it back to 0 must clear level 2 again. A second case should check that a locked level stays non-interactable after its parent is re-picked with a single candidate.

The file header, the Start summary and the FillDropdown comment all describe the old one-shot behaviour, for example "string.Empty tells Start not to fill the next level". I update them to describe the refresh routine and the clearing of lower levels. The dropdowns summary still holds, since Start touches all three entries and needs at least three.

@@ -2,10 +2,11 @@
  * Builds three cascading filter dropdowns (session type, category, pathology) limited to what the
  * assigned module supports. GetPossibleHashCodes first expands each dot-separated path in
  * module.PathologyHashCodeList into every full five-level path it covers in the ModulePathologies
- * tree. Start then offers, level by level, only the names that begin at least one expanded path
- * under the prefix already chosen, using GetPossibleValues. FillDropdown puts "All" first and,
- * when a level has exactly one candidate, selects and locks it. Only then does Start go one level
- * deeper, so deeper dropdowns stay unfilled whenever a level has zero or several choices.
+ * tree. Each level offers only the names that begin at least one expanded path under the prefix
+ * already chosen, using GetPossibleValues. FillDropdown puts "All" first and, when a level has
+ * exactly one candidate, selects and locks it. A level is filled only once the level above has a
+ * choice, locked or picked by the user; picking another option refills every level below it, and
+ * levels under one left on "All" are emptied and disabled. SelectedPath reports the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,174 @@
     /// </summary>
     public Dropdown[] dropdowns;
 
-    /// <summary>
-    /// Each deeper prefix adds the locked name plus a dot, so session "S" then category "C" gives
-    /// "S.C." for the pathology level, and names are matched only inside the chosen branch.
+    private const int LevelCount = 3;
+
+    /// <summary>
+    /// Expanded five-level paths allowed by the module, computed once in Start.
+    /// </summary>
+    private List<string> possible_hashCodes = new List<string>();
+    /// <summary>
+    /// Per level, the names offered after "All", in dropdown order: option i + 1 is candidates[level][i].
+    /// </summary>
+    private List<string>[] candidates;
+    /// <summary>
+    /// Per level, the chosen name, or string.Empty when "All" is shown or the level is unfilled.
+    /// </summary>
+    private string[] choices;
+    /// <summary>
+    /// Set while the selector writes dropdown values itself, so the listeners ignore those changes.
+    /// </summary>
+    private bool refreshing;
+
+    /// <summary>
+    /// Dot-joined names chosen so far, from the session type down, stopping at the first level
+    /// without a choice; string.Empty when no session type is chosen.
+    /// </summary>
+    public string SelectedPath
+    {
+        get
+        {
+            if (choices == null)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (string choice in choices)
+            {
+                if (choice == string.Empty)
+                {
+                    break;
+                }
+                parts.Add(choice);
+            }
+            return string.Join(".", parts.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Expands the module paths once, hooks every dropdown so a user's pick refills the levels below
+    /// it, and fills the levels from the top. Each deeper prefix adds the chosen name plus a dot, so
+    /// session "S" then category "C" gives "S.C." for the pathology level, and names are matched
+    /// only inside the chosen branch.
     /// </summary>
     private void Start()
     {
-        List<string> possible_hashCodes = GetPossibleHashCodes();
+        possible_hashCodes = GetPossibleHashCodes();
 
         List<string> parameters = new List<string>();
         
-        string sessionTypeChoice = FillDropdown(dropdowns[0], GetPossibleValues(possible_hashCodes, string.Empty, ModulePathologies.GetSessionTypesNames()));
-        if (sessionTypeChoice != string.Empty)
-        {
-            // sessionTypeChoice was drawn from the same name list, so Find locates the node it was
-            // listed from.
-            ModulePathologies.SessionType sessionType = ModulePathologies.GetSessionTypes().ToList().Find(x => x.name == sessionTypeChoice);
-            string categoryChoice = FillDropdown(dropdowns[1], GetPossibleValues(possible_hashCodes, sessionTypeChoice + ".", sessionType.GetCategoriesNames()));
-
-            if (categoryChoice != string.Empty)
-            {
-                ModulePathologies.SessionType.Category category = sessionType.GetCategories().ToList().Find(x => x.name == categoryChoice);
-                string pathologyChoice = FillDropdown(dropdowns[2], GetPossibleValues(possible_hashCodes, sessionTypeChoice + "." + categoryChoice + ".", category.GetPathologiesNames()));
-            }
-        }
+        candidates = new List<string>[LevelCount];
+        choices = new string[LevelCount];
+
+        for (int level = 0; level < LevelCount; level++)
+        {
+            int captured_level = level;
+            candidates[level] = new List<string>();
+            choices[level] = string.Empty;
+            dropdowns[level].onValueChanged.AddListener(index => OnDropdownChanged(captured_level, index));
+        }
+
+        RefreshFrom(0);
+    }
+
+    /// <summary>
+    /// Records the user's pick for a level and refills every level below it. Option 0 is "All";
+    /// option i + 1 is candidates[level][i].
+    /// </summary>
+    private void OnDropdownChanged(int level, int index)
+    {
+        if (refreshing)
+        {
+            return;
+        }
+
+        choices[level] = index > 0 && index <= candidates[level].Count ? candidates[level][index - 1] : string.Empty;
+
+        if (level + 1 < LevelCount)
+        {
+            RefreshFrom(level + 1);
+        }
+    }
+
+    /// <summary>
+    /// Refills the given level and every deeper one from the choices above them. A level whose
+    /// parent has no choice is emptied and disabled, and so is everything under it.
+    /// </summary>
+    private void RefreshFrom(int level)
+    {
+        refreshing = true;
+        try
+        {
+            for (int i = level; i < LevelCount; i++)
+            {
+                List<string> names = GetLevelNames(i);
+                if (names == null)
+                {
+                    ClearLevel(i);
+                    continue;
+                }
+
+                candidates[i] = GetPossibleValues(possible_hashCodes, GetPrefix(i), names);
+                // FillDropdown inserts "All" into its list, so it gets a copy to keep candidates clean.
+                choices[i] = FillDropdown(dropdowns[i], new List<string>(candidates[i]));
+            }
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Raw names of the node chosen above the level, or null when the level above has no choice.
+    /// Choices were drawn from these same name lists, so Find locates the node they were listed from.
+    /// </summary>
+    private List<string> GetLevelNames(int level)
+    {
+        if (level == 0)
+        {
+            return ModulePathologies.GetSessionTypesNames().ToList();
+        }
+        if (choices[0] == string.Empty)
+        {
+            return null;
+        }
+
+        ModulePathologies.SessionType sessionType = ModulePathologies.GetSessionTypes().ToList().Find(x => x.name == choices[0]);
+        if (level == 1)
+        {
+            return sessionType.GetCategoriesNames().ToList();
+        }
+        if (choices[1] == string.Empty)
+        {
+            return null;
+        }
+
+        ModulePathologies.SessionType.Category category = sessionType.GetCategories().ToList().Find(x => x.name == choices[1]);
+        return category.GetPathologiesNames().ToList();
+    }
+
+    /// <summary>
+    /// Chosen names of the levels above, each followed by a dot; empty for level 0.
+    /// </summary>
+    private string GetPrefix(int level)
+    {
+        string prefix = string.Empty;
+        for (int i = 0; i < level; i++)
+        {
+            prefix += choices[i] + ".";
+        }
+        return prefix;
+    }
+
+    private void ClearLevel(int level)
+    {
+        candidates[level] = new List<string>();
+        choices[level] = string.Empty;
+
+        dropdowns[level].ClearOptions();
+        dropdowns[level].value = 0;
+        dropdowns[level].interactable = false;
     }
 
     /// <summary>
@@ -194,8 +339,9 @@
         // Shows only the text after the last dot; a name without dots is shown whole.
         dropdown.AddOptions(options.Select(x => x.Split('.')[x.Split('.').Length - 1]).ToList());
 
-        // With one candidate it is chosen and locked. Otherwise "All" stays available, and
-        // string.Empty tells Start not to fill the next level.
+        // With one candidate it is chosen and locked. Otherwise the dropdown falls back to "All",
+        // is usable only if it has candidates, and string.Empty tells RefreshFrom to empty the
+        // levels below.
         if (options.Count == 2)
         {
             dropdown.value = 1;
@@ -203,6 +349,8 @@
 
             return options[1];
         }
+        dropdown.value = 0;
+        dropdown.interactable = options.Count > 1;
         return string.Empty;
     }
 }
